A delivery capacity row shows the weight and volume of its capacity type, but not what the whole row amounts to, so every view has to multiply by the quantity itself. The row should offer its total weight and total volume, empty while no type is chosen, and bound views should refresh when office, type or quantity changes.

Today the row carries a quantity next to the numeric CAT_ properties, and those describe a single capacity type, not the row. A new quantity sets DataChanged and WeightDataChanged but announces only DCA_Quantity. So a view that wants the row's weight has to multiply for itself and also know which notifications should make it do so again. I want the row to answer that question directly.

I compute both totals on read from CAT_Weight and CAT_Volume instead of storing them. A stored total could drift from the type's figures, and it would have to be written in every setter that feeds it. Going through the CAT_ properties also keeps their rule for id 0: they return null when no type is chosen, and multiplying a null decimal by the quantity stays null, so I need no second check. I leave out area and load meter, because stacked units may not simply add up there.

With a type weighing 12.5 and a quantity of 4, the row currently offers 12.5 and 4 separately; the new total weight is 50.0. Raising the quantity to 6 today raises PropertyChanged for DCA_Quantity alone; afterwards it is raised for both totals too, and the weight reads 75.0. With type id 0 both totals are null whatever the quantity, while a chosen type with quantity 0 and a known weight gives zero, which is a different answer and should remain so.

The totals have three inputs, so three setters must announce them. Quantity and type are obvious; office is easier to miss. The type figures are probably looked up by office as well, and the OFF_Id setter now announces only OFF_Id and Office. A test should pin down the product, the null case, and that each of the three setters raises both names on a new value and nothing when the current value is assigned again. The totals are read-only, so they add no dirty flag of their own.

@@ -56,6 +56,8 @@
                     DataChanged = true;
                     OnPropertyChanged(nameof(OFF_Id));
                     OnPropertyChanged(nameof(Office));
+                    OnPropertyChanged(nameof(DCA_TotalWeight));
+                    OnPropertyChanged(nameof(DCA_TotalVolume));
                 }
             }
         }
@@ -109,6 +111,8 @@
                     OnPropertyChanged(nameof(CAT_Area));
                     OnPropertyChanged(nameof(CAT_LoadMeter));
                     OnPropertyChanged(nameof(CapacityType));
+                    OnPropertyChanged(nameof(DCA_TotalWeight));
+                    OnPropertyChanged(nameof(DCA_TotalVolume));
                 }
             }
         }
@@ -127,8 +131,25 @@
                     DataChanged = true;
                     WeightDataChanged = true;
                     OnPropertyChanged(nameof(DCA_Quantity));
-                }
-            }
+                    OnPropertyChanged(nameof(DCA_TotalWeight));
+                    OnPropertyChanged(nameof(DCA_TotalVolume));
+                }
+            }
+        }
+        /// <summary>
+        /// Weight of the whole row, CAT_Weight times the quantity; null whenever CAT_Weight is
+        /// null. Computed on every read and notified when office, type or quantity changes.
+        /// </summary>
+        public decimal? DCA_TotalWeight
+        {
+            get { return CAT_Weight * DCA_Quantity; }
+        }
+        /// <summary>
+        /// Volume of the whole row, on the same terms as DCA_TotalWeight.
+        /// </summary>
+        public decimal? DCA_TotalVolume
+        {
+            get { return CAT_Volume * DCA_Quantity; }
         }
         /// <summary>
         /// Id 0 means no type is chosen; it returns an empty name without touching the cache, and
